A collapsed scale in the property grid shows no useful summary, probably just a type name. Users want the range shown instead, formatted with the scale's label precision and the grid's culture, so they can read the range without expanding the scale.

ConvertTo only handles InstanceDescriptor. For any other destination type it falls through to base.ConvertTo. When the grid asks for a string to show on the collapsed scale row, the base TypeConverter ends up calling value.ToString(). Unless LinearScale overrides ToString, which is probably not the case, that gives the full type name, e.g. "TalroRix.VI.LinearScale". That says nothing about the scale. The converter already reads MinValue, MaxValue and LabelPrecision when it serializes, so it has what it needs to build a better summary.

CanConvertTo needs no change, because the base converter already reports string as a supported target. The work is a string branch in ConvertTo and a small static helper that formats the range. The helper uses the "F" format with the scale's LabelPrecision, so the summary matches the tick labels, and it uses the supplied culture. If cInfo is null, it falls back to CultureInfo.CurrentCulture. A negative precision is clamped to zero so the format string stays valid.

The branch applies only when value is a LinearScale, derived scales included. For anything else it falls through to base.ConvertTo unchanged. The AlarmedLinearScale converter forwards non-descriptor conversions to this ConvertTo, so an alarmed scale probably gets the same summary if it derives from LinearScale. That is intended. InstanceDescriptor output, GetProperties and CreateInstance are untouched. The new `scale` local sits in a sibling block of the existing one, so the names do not clash.

Example: MinValue 0, MaxValue 100, LabelPrecision 2, invariant culture. Today this gives the type name string. With the change it gives "0.00 .. 100.00". With a German culture and MinValue -5.5, MaxValue 5.5, LabelPrecision 1, it gives "-5,5 .. 5,5". A test should pin down both of these, the null-culture fallback, and that a non-LinearScale value still gets the base result.

@@ -110,6 +110,18 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Builds the one-line summary shown for a collapsed scale in the property grid, e.g.
+		/// "0.00 .. 100.00" for a range of 0 to 100 with a LabelPrecision of 2.
+		/// </summary>
+		private static string FormatRange(LinearScale scale, System.Globalization.CultureInfo cInfo)
+		{
+			if (cInfo == null)
+				cInfo = System.Globalization.CultureInfo.CurrentCulture;
+			string format = "F" + Math.Max(0, scale.LabelPrecision);
+			return scale.MinValue.ToString(format, cInfo) + " .. " + scale.MaxValue.ToString(format, cInfo);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
 		{
 			// Reporting InstanceDescriptor support lets designer serialization call ConvertTo
@@ -158,6 +170,14 @@
 				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ctor, ctorArgs); 
 			}		
 			
+			// The grid asks for a string to label the collapsed scale; show its range.
+			if (destType == typeof(string))
+			{
+				LinearScale scale = value as LinearScale;
+				if (scale != null)
+					return FormatRange(scale, cInfo);
+			}
+
 			return base.ConvertTo (context, cInfo, value, destType);
 		}
 	}
